These chart and report tests mostly read single cells: one row of a variation, one month of a deficit, one year of lost area. Nothing checks that the figures agree with each other. A query could still pass while its variation no longer matches the change in area, or while the report and the chart disagree at an aggregated scale. The same is true if a water-balance extract drifts from its sibling or from the multi-station report. I want whole-series consistency checks for these relations, at every scale where they apply, so that regressions in the derived columns are caught.

The tests in this class pin down GraficosDAO mostly with point values. J16 checks the whole variacao_anual series of the municipal deforestation chart. But J28 only reads row 2 of the report's areadesmatadavariacaoanual, and the scale theory only reads row 1 of each aggregated series. J19 checks area_perdida only in 2000. J24_J25 reads def in July and August and rep and ret in January and May. J33 reads Cuiabá's May and July in the multi-station climate report. Each assertion is correct, but together they leave most of every series unconstrained.

The weakness is that each of these columns is derived from another one the tests already read. variacao_anual is the change in area_desmatada from the year before. area_perdida is area_destinada_colheita less area_colhida. The simple and complete extracts describe the same months, so their deficits must agree. The climate report repeats the single-station extracts, and the deforestation report repeats the chart's totals. If a query miscomputed one of these relations in a month or year the tests do not sample, nothing would fail. That risk is greatest at aggregated scales, where the Várzea Grande rows are added in and the theory samples only 2001.

I want to assert the relations over whole series rather than add more point values. Point values would tie the tests even more tightly to the seeded figures. The relations also hold for any data the fixture could contain, which is the real contract of these queries. I still need to be careful that each relation is one the existing assertions already imply, so I do not invent behaviour.

The year-on-year variation needs a small shared check because it is used on three tables: the municipal report in J28, and the chart and report at every scale in the theory. I write a static helper next to Dao(). It reads the ano column through Banco.Coluna, converts each entry with Convert.ToInt32, and walks the rows from the second one. Where a year directly follows the year of the row before, it asserts that the variation column equals the difference of the two area values, to six places. Rows after a gap are skipped. J16 documents that the chart gives NaN there, and I do not know how the report represents that gap, so the helper makes no claim about it. It also counts the compared rows and requires at least two, because 2001 and 2002 both follow their predecessor. Without that count, a table whose years no longer lined up would pass without checking anything.

Take the Cuiabá chart as an example. Its years are 2000, 2001, 2002 and 2010, with areas 100000, 120000, 150000 and 200000. The helper compares 2001 against 120000 − 100000 = 20000 and 2002 against 150000 − 120000 = 30000, and skips 2010 because it follows 2002. At mesoregion scale the theory already expects 151000 and a variation of 21000 in 2001, so the 2000 total must be 130000. The helper checks exactly that relation, and checks 2002 as well, which today nobody checks at aggregated scales.

In the theory I also pin the NaN positions of the aggregated chart explicitly: rows 0 and 3, that is 2000 and 2010. The four-row count is already asserted for this table, and Cuiabá alone contributes those four years, so the aggregated years are the same four. Next to that, I assert that the chart's area_desmatada series equals the report's areadesmatadatotal series, and that the herd chart's producao_pecuaria equals the report's producaopecuaria at every scale. Today both are only compared at row 1.

For the crop series in J19, I loop over every row of the Café area chart and require area_perdida to equal area_destinada_colheita minus area_colhida, to six places as in the existing 2000 assertion. With the seeded figures that gives 5, 5.5, 4 and 7. I also require the production and value charts to report the same ano column as the area chart, so the three series line up year by year. The theory gets the same area_perdida loop over the Soja area chart, porAno[3], so the relation is checked after aggregation too.

For the water balance, J24_J25 gains a twelve-month loop. The deficit of the simple extract must equal the deficit of the complete extract in each month. Every def must be at most zero and every exc at least zero, which the existing comment states as a fact of the sign convention. In the complete extract, rep must be non-negative and ret non-positive, and in no month may both be nonzero. That turns the comment "rep and ret are split by sign" from two sampled months into a property of the whole year.

J26 only checks Belém's row count and that its cad is 75. I add that each month's arm lies between 0 and that month's cad. Cuiabá's storage is already pinned value by value, so the range check matters for Belém. I pass 0.0 as the lower bound so that Assert.InRange infers double.

J27 is where the identity of the balance itself belongs. Real evapotranspiration never exceeds the potential one, and with the deficit stored as a negative number, etr − etp equals def. I check both for Belém against its own simple extract. The identity is consistent with the Cuiabá data already in the file. July has etp 90 and prec 12 from J23, and def −78 from J24, which makes etr 12: storage is empty in July, so the station can only evaporate what rains. I also compare Cuiabá's entradas-and-saídas series with its climate factors, since both should carry the same prec and etp. I pin July's etr of 12 as a concrete value derived from those numbers.

In J33 the climate report orders Belém first, so rows 12 to 23 are Cuiabá's January to December. I loop over those twelve rows and require def and ret to match the complete extract for Cuiabá month by month, instead of only May and July. I also assert that Cuiabá's cad in the report is 100, the value J26 establishes for that station. I leave rep out of this comparison, because no existing assertion shows that the report carries that column.

I call only Banco.Coluna, Banco.Numeros and Banco.Valor in the ways the file already uses them, plus LINQ's Select and ToArray and Convert from System, all already imported. Banco.Coluna yields boxed years, so the helper converts through a lambda rather than a method group. That avoids overload inference trouble with Convert.ToInt32. Series comparisons use Assert.Equal on the two enumerables, which compares them element by element.

The header comment describes what the class checks, so it needs a sentence saying that the derived columns are now checked for consistency across whole series and between charts, reports and extracts. The other comments stay true. The new comments state the relation each loop enforces and, where useful, the concrete numbers it implies for the seeded data.

No existing assertion is loosened or removed. Every point value stays, and the new checks only add constraints. What the tests now pin down is that every derived column follows from its inputs in every row, at every scale the theory covers, and that the reports and extracts agree with the charts they mirror.

@@ -4,7 +4,9 @@
  * methods take a nullable geocode, a region name and a scale, plus a crop name or a station text.
  * Their results go through ToTable or Count before they are read, while report methods return a
  * DataTable directly. The last two tests check that every scale groups the same Cuiabá and Várzea
- * Grande data, and that a region with no name finds nothing.
+ * Grande data, and that a region with no name finds nothing. Beyond single values, derived columns
+ * are checked over whole series: the yearly variation against the change in area, lost area against
+ * planted and harvested area, and the water-balance extracts and reports against one another.
  */
 using System;
 using System.Data;
@@ -36,6 +38,27 @@
             return new GraficosDAO(ref persistencia);
         }
 
+        /// <summary>
+        /// Checks that wherever a row's year directly follows the year of the row before it, the
+        /// variation column holds the difference between the two areas. Rows after a gap in the
+        /// years are left alone, since the chart gives NaN there.
+        /// </summary>
+        static void VariacaoSegueAArea(DataTable tabela, string colunaArea, string colunaVariacao)
+        {
+            int[] anos = Banco.Coluna(tabela, "ano").Select(a => Convert.ToInt32(a)).ToArray();
+            int consecutivos = 0;
+            for (int i = 1; i < anos.Length; i++)
+            {
+                if (anos[i] != anos[i - 1] + 1)
+                    continue;
+                Assert.Equal(Banco.Valor(tabela, i, colunaArea) - Banco.Valor(tabela, i - 1, colunaArea),
+                    Banco.Valor(tabela, i, colunaVariacao), 6);
+                consecutivos++;
+            }
+            // 2001 and 2002 both follow the year before, so at least two rows are compared.
+            Assert.True(consecutivos >= 2);
+        }
+
         [Fact]
         public void J15_nome_do_lugar_para_o_titulo()
         {
@@ -90,6 +113,14 @@
 
             DataTable valor = Dao().selectEvolucaoAgriculturaValorProducao(5103403, null, Util.EscalaLocal.Municipio, "Café").ToTable();
             Assert.Equal(new double[] { 100, 110, 80, 140 }, Banco.Numeros(valor, "valor_monetario"));
+
+            // Every year, not only 2000, keeps area_perdida as the area meant for harvest less the
+            // harvested area: 5, 5.5, 4 and 7. The three series cover the same years.
+            for (int i = 0; i < area.Rows.Count; i++)
+                Assert.Equal(Banco.Valor(area, i, "area_destinada_colheita") - Banco.Valor(area, i, "area_colhida"),
+                    Banco.Valor(area, i, "area_perdida"), 6);
+            Assert.Equal(Banco.Coluna(area, "ano"), Banco.Coluna(producao, "ano"));
+            Assert.Equal(Banco.Coluna(area, "ano"), Banco.Coluna(valor, "ano"));
         }
 
         [Fact]
@@ -128,6 +159,19 @@
             Assert.Equal(new double[] { 35, 0 }, new[] { "rep", "ret" }.Select(c => Banco.Valor(completo, 0, c)));
             Assert.Equal(new double[] { 0, -61 }, new[] { "rep", "ret" }.Select(c => Banco.Valor(completo, 4, c)));
             Assert.Equal(-102, Banco.Valor(completo, 7, "def"));
+
+            // The two extracts describe the same months, so their deficits agree month by month.
+            // The deficit is never positive and the surplus never negative.
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal(Banco.Valor(simples, i, "def"), Banco.Valor(completo, i, "def"), 6);
+                Assert.True(Banco.Valor(simples, i, "def") <= 0);
+                Assert.True(Banco.Valor(simples, i, "exc") >= 0);
+                // rep holds only replenishment and ret only withdrawal, never both in one month.
+                double rep = Banco.Valor(completo, i, "rep"), ret = Banco.Valor(completo, i, "ret");
+                Assert.True(rep >= 0 && ret <= 0);
+                Assert.True(rep == 0 || ret == 0);
+            }
         }
 
         [Fact]
@@ -144,6 +188,9 @@
             DataTable belem = Dao().selectBalancoHidricoArmazenamento(1501402, null, Util.EscalaLocal.Municipio, "Belém (10").ToTable();
             Assert.Equal(12, belem.Rows.Count);
             Assert.All(Banco.Numeros(belem, "cad"), cad => Assert.Equal(75, cad));
+            // Belém's storage stays within its own cad, between 0 and 75, in every month.
+            for (int i = 0; i < belem.Rows.Count; i++)
+                Assert.InRange(Banco.Valor(belem, i, "arm"), 0.0, Banco.Valor(belem, i, "cad"));
         }
 
         [Fact]
@@ -153,6 +200,23 @@
             Assert.Equal(Enumerable.Range(1, 12).Cast<object>(), Banco.Coluna(agua, "indice_mes"));
             // In January real and potential evapotranspiration are both 125, with 366 of rain.
             Assert.Equal(new double[] { 125, 125, 366 }, new[] { "etr", "etp", "prec" }.Select(c => Banco.Valor(agua, 0, c)));
+
+            // Real evapotranspiration never exceeds the potential one, and the gap between them is
+            // the negative deficit of the simple extract.
+            DataTable simples = Dao().selectBalancoHidricoExtratoSimples(1501402, null, Util.EscalaLocal.Municipio, "Belém (10").ToTable();
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.True(Banco.Valor(agua, i, "etr") <= Banco.Valor(agua, i, "etp"));
+                Assert.Equal(Banco.Valor(agua, i, "etr") - Banco.Valor(agua, i, "etp"), Banco.Valor(simples, i, "def"), 6);
+            }
+
+            // Cuiabá's inputs and outputs repeat the rain and potential evapotranspiration of its
+            // climate factors. In July etp 90 and a deficit of -78 leave an etr of 12, all the rain.
+            DataTable entradas = Dao().selectBalancoHidricoEntradasSaidas(5103403, null, Util.EscalaLocal.Municipio, "Cuiabá (151").ToTable();
+            DataTable fatores = Dao().selectFatoresMeteorologicos(5103403, null, Util.EscalaLocal.Municipio, "Cuiabá (151").ToTable();
+            Assert.Equal(Banco.Numeros(fatores, "prec"), Banco.Numeros(entradas, "prec"));
+            Assert.Equal(Banco.Numeros(fatores, "etp"), Banco.Numeros(entradas, "etp"));
+            Assert.Equal(12, Banco.Valor(entradas, 6, "etr"), 6);
         }
 
         [Fact]
@@ -165,6 +229,11 @@
             Assert.Equal("Cuiabá - MT", manejo.Rows[0]["nomelocal"]);
             Assert.Equal(new double[] { 100000, 120000, 150000, 200000 }, Banco.Numeros(manejo, "areadesmatadatotal"));
             Assert.Equal(30000, Banco.Valor(manejo, 2, "areadesmatadavariacaoanual"));
+            // The report repeats the chart's years and areas and keeps the same yearly variation.
+            DataTable grafico = Dao().selectEvolucaoManejo(5103403, null, Util.EscalaLocal.Municipio).ToTable();
+            Assert.Equal(Banco.Coluna(grafico, "ano"), Banco.Coluna(manejo, "ano"));
+            Assert.Equal(Banco.Numeros(grafico, "area_desmatada"), Banco.Numeros(manejo, "areadesmatadatotal"));
+            VariacaoSegueAArea(manejo, "areadesmatadatotal", "areadesmatadavariacaoanual");
 
             // The IVS report holds only 2000 and 2010.
             DataTable ivs = Dao().selectIVSRelatorio(5103403, null, Util.EscalaLocal.Municipio);
@@ -222,6 +291,15 @@
             // and -78 of the single-station extracts.
             Assert.Equal(-61, Banco.Valor(clima, 16, "ret"));
             Assert.Equal(-78, Banco.Valor(clima, 18, "def"));
+            // All of Cuiabá's twelve months, rows 12 to 23, repeat the deficit and withdrawal of
+            // its single-station extract, and carry its cad of 100.
+            DataTable completo = Dao().selectBalancoHidricoExtratoCompleto(5103403, null, Util.EscalaLocal.Municipio, "Cuiabá (151").ToTable();
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal(Banco.Valor(completo, i, "def"), Banco.Valor(clima, 12 + i, "def"), 6);
+                Assert.Equal(Banco.Valor(completo, i, "ret"), Banco.Valor(clima, 12 + i, "ret"), 6);
+            }
+            Assert.Equal(100, Banco.Valor(clima, 12, "cad"));
 
             Assert.Equal(12, Dao().selectClimaRelatorio(new Guid?[] { EstacaoCuiaba }).Rows.Count);
             // a null first entry is skipped, and no station chosen leaves the stations unfiltered
@@ -288,6 +366,20 @@
             Assert.Equal(escala != Util.EscalaLocal.Regiao, relatorio.Columns.Contains("geocodigo"));
             Assert.Equal(so ? 120000 : 151000, Banco.Valor(relatorio, 1, "areadesmatadatotal"));
 
+            // At every scale the report repeats the chart's yearly area and herd, and both keep the
+            // variation equal to the change in area wherever one year directly follows another.
+            // 2000 has no year before it and 2010 follows 2002, so the chart leaves NaN there.
+            Assert.Equal(Banco.Numeros(porAno[0], "area_desmatada"), Banco.Numeros(relatorio, "areadesmatadatotal"));
+            Assert.Equal(Banco.Numeros(porAno[1], "producao_pecuaria"), Banco.Numeros(porAno[7], "producaopecuaria"));
+            VariacaoSegueAArea(porAno[0], "area_desmatada", "variacao_anual");
+            VariacaoSegueAArea(relatorio, "areadesmatadatotal", "areadesmatadavariacaoanual");
+            Assert.True(double.IsNaN(Banco.Valor(porAno[0], 0, "variacao_anual")));
+            Assert.True(double.IsNaN(Banco.Valor(porAno[0], 3, "variacao_anual")));
+            // Lost area stays the area meant for harvest less the harvested area after aggregation.
+            for (int i = 0; i < porAno[3].Rows.Count; i++)
+                Assert.Equal(Banco.Valor(porAno[3], i, "area_destinada_colheita") - Banco.Valor(porAno[3], i, "area_colhida"),
+                    Banco.Valor(porAno[3], i, "area_perdida"), 6);
+
             // Climate queries follow the station text, so they return the same twelve months at
             // every scale.
             string[] estacao = { "Cuiabá (151" };
